This object shows an interstitial ad as soon as it wakes, but only incentivized-ad events mute the game. While that interstitial is on screen, GMenu keeps playing sound over it. The show and hide events of the interstitial should silence and restore the game sound the same way incentivized ads already do. A player who had sound off should still have it off afterwards.

The object calls HZInterstitialAd.Show() from ShowReward, which Awake runs right away. The sound handling, however, lives in a delegate typed as HZIncentivizedAd.AdDisplayListener, and Start hands it only to HZIncentivizedAd.SetDisplayListener. Heyzap keeps separate listeners per ad type. So "show" and "hide" events from the interstitial this very object displays never reach the code that sets GMenu.Sound to 0 and back. The muting and the su bookkeeping are correct in themselves. They are just wired to the wrong source for the ad that is actually shown here.

One option is to turn the delegate body into a private method and pass it as a method group to both SetDisplayListener calls. That would mean re-indenting the whole block of state checks for no change in behaviour. Another option is to switch the listener to interstitials only, but that would drop the muting that incentivized ads get today. I keep the existing delegate and its registration as they are. I add a small HZInterstitialAd.AdDisplayListener that forwards its arguments to the same `listener`. Both ad types then share one su flag and one code path, and the incentivized behaviour is unchanged. The delegate signatures match (string adState, string adTag), so forwarding is direct. The header comment that describes Start installing an incentivized-ad listener has to be corrected to say both types are covered.

On timing: Show is called in Awake and the listener is set in Start. The show event from the native side probably arrives asynchronously, after Start has run in the same frame, so the listener should be in place in time. Update destroys the GameObject after about half a second, or sooner if an incentivized ad is available. That is almost certainly before the interstitial is hidden. The delegates capture `this`, but su is a plain field and FindObjectOfType is static, so the forwarded "hide" should still restore the sound after the component is gone. That matches what already happens for incentivized ads. If a later instance registers its own listeners, it replaces both, just as it already replaced the incentivized one.

For example, with GMenu.Sound at 1, an interstitial "show" currently changes nothing, and the ad plays over game sound. With the forwarding listener, "show" sets Sound to 0 and su to true, and "hide" sets Sound back to 1 and su to false. With Sound at 0 before the ad, neither event changes anything, now or before, so a muted player stays muted.

A test should invoke the interstitial display path with "show" and check that GMenu.Sound is 0. It should then send "hide" and check that Sound is 1 again. A second case should start with Sound at 0 and confirm it is still 0 after both events. The existing check that a LANRIDORShow exists is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Calls HZInterstitialAd.Show with no options on wake, then in Start installs an incentivized-ad
- * display listener. The listener silences GMenu while an ad shows and brings the sound back on
- * hide. Update counts loadtime seconds down and destroys the GameObject when time runs out or an
+ * Calls HZInterstitialAd.Show with no options on wake, then in Start installs one display listener
+ * for both interstitial and incentivized ads. The listener silences GMenu while an ad shows and
+ * brings the sound back on hide. Update counts loadtime seconds down and destroys the GameObject
+ * when time runs out or an
  * incentivized ad becomes available.
  */
 using UnityEngine;
@@ -67,8 +68,14 @@
             {
             }
         };
-        // Set the listener for ad events
+        // Set the listener for ad events. The ad this object shows is an interstitial, so the same
+        // handling is registered for interstitial events as well; otherwise the game sound keeps
+        // playing during the interstitial shown from Awake.
         HZIncentivizedAd.SetDisplayListener(listener);
+        HZInterstitialAd.AdDisplayListener interstitialListener = delegate (string adState, string adTag) {
+            listener(adState, adTag);
+        };
+        HZInterstitialAd.SetDisplayListener(interstitialListener);
     }
 
     public void ShowReward()
